A postal-code record holds its code as one string, so anyone who needs only the leading area (five digits of a ZIP+4, or the first three characters of a Canadian code) has to cut the text up alone. Let the record report both halves, read-only, as RoutingCode and DeliveryCode. Accept US and Canadian forms, with a hyphen, a space or no separator, ignoring surrounding blanks and giving letters in upper case. A missing half, or a code in neither form, gives null. Bound screens should hear of both whenever Code is set. Code itself, and what is stored, must not change.

The Code setter does three things: it passes the old and new values to TrackChange, stores the text in _code, and calls OnPropertyChangedWithoutTrack for "Code". The text is kept exactly as it arrives. Nothing in that setter looks at the structure of the code, although a postal code in either country this record cares about has two parts with different meanings: a leading part that names an area and a trailing part that narrows it down to a delivery point.

That leaves the cutting to callers. One who takes the first five characters gets the right answer for a US code and a wrong one for a Canadian code, where the area is three characters long. One who splits on a hyphen misses codes typed with a space or with no separator. The rule belongs next to the value it describes, so I want the entity to answer the question once, for both countries.

The more obvious route would be to normalise inside the setter, so that Code always has one shape. I reject that. The duplicate check compares Code with plain equality alongside City and State, and the data provider sends entity.Code straight to the @Code parameter. Rewriting the text on assignment would therefore alter both what is saved and which records count as equal. Two derived, read-only properties leave _code and the tracking call untouched.

I also considered choosing the format from the country held on the record. That makes the answer depend on the order in which properties are assigned and on which country abbreviations the data really uses, which I would have to check. The two shapes cannot be confused: a US code starts with a digit and a Canadian one starts with a letter. Reading the shape of the code itself is enough, so I keep one pattern per country and try the US one first.

Each pattern is anchored at both ends, requires the routing part, and allows an optional delivery part preceded by at most one hyphen or space. I use explicit ranges such as [0-9] rather than \d, because \d in .NET also accepts digits from other scripts. The groups are named routing and delivery, so a single helper, PartOfCode, can serve both getters by taking the name of the part. Upper-casing happens only on the value returned, with the invariant culture, so that the machine's locale has no influence.

Take "44114-1234". Today the record gives back "44114-1234" from Code and has nothing more to say about it. With the new properties Code still gives "44114-1234", RoutingCode gives "44114" and DeliveryCode gives "1234". For "m5v 2t6", Code stays in lower case as typed, while RoutingCode is "M5V" and DeliveryCode is "2T6". Someone who takes five characters of that second value by hand ends up with "m5v 2", which is not an area at all.

The awkward inputs need a clear answer. A plain "44114" has a routing part and a null DeliveryCode, because the optional group does not take part in the match. A null or blank Code becomes an empty string after the coalesce and Trim, matches neither pattern, and gives null for both. So do "4411" and "44114-12": the anchors refuse a partial match, and I prefer null to a guess that looks like a real area. The getters do not throw on any of these, which matters for an entity that is probably bound to a form while the user is still typing.

Since both values follow from Code, a listener would keep showing stale halves if only "Code" were announced. The Code setter therefore also calls OnPropertyChangedWithoutTrack for the two new names, after the field is stored, so that a handler reading them gets the new text. I do not call TrackChange for them. They are not columns, and a tracked change under those names would probably find its way into the generated update statements.

The new properties carry no attributes, and CountryCode already sits in the same class as a plain property outside the tracking. One thing still has to be checked: whether any code walks the entity's public properties by reflection and expects each of them to be writable. CountryCode is no precedent for that, since it does have a setter. The file header and the class remarks both get a sentence, so that a reader does not take the two values for stored fields.

Tests should pin the pairs for "44114", "44114-1234", "441141234" and "m5v 2t6", along with null, blank and "4411" giving null on both sides. One more should assign Code and assert that it reads back exactly as written, surrounding blanks included, while RoutingCode ignores those blanks. A last one should subscribe to the change notification, set Code, and expect all three names; the event it hooks into is probably the usual PropertyChanged on the base class.

@@ -2,9 +2,10 @@
  * Holds one postal-code record. Each setter passes its name, old value and new value to
  * TrackChange, stores the value, then calls OnPropertyChangedWithoutTrack. Its TransmittalCode
  * attributes use named arguments, Code is the only Required field, and CountryCode is an untracked
- * auto-property.
+ * auto-property. RoutingCode and DeliveryCode have no setter; the Code setter announces them.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using FENROVAN.WinLABS.Entities.Attributes;
 
 namespace FENROVAN.WinLABS.Entities
@@ -15,6 +16,7 @@
     /// <remarks>
     /// This class is responsible for maintaining a single row in the dbo.ZipCode view. 
     /// It has the ability to track events to properties to produce a set of statements that will update a record in the database.
+    /// RoutingCode and DeliveryCode are worked out from Code and are not part of the row.
     /// </remarks>
     public class ZipCode : DatabaseEntity, ICountryStateProvider, ICacheable
     {
@@ -30,6 +32,18 @@
         private string _country;
         private long _id;
         private string _state;
+
+        /// <summary>
+        /// Five digits, optionally followed by the four digits of a ZIP+4.
+        /// </summary>
+        private static readonly Regex UnitedStatesPattern =
+            new Regex("^(?<routing>[0-9]{5})(?:[- ]?(?<delivery>[0-9]{4}))?$");
+
+        /// <summary>
+        /// Letter, digit, letter, optionally followed by digit, letter, digit.
+        /// </summary>
+        private static readonly Regex CanadianPattern =
+            new Regex("^(?<routing>[A-Za-z][0-9][A-Za-z])(?:[- ]?(?<delivery>[0-9][A-Za-z][0-9]))?$");
 
         #endregion Private Local Variables
 
@@ -68,7 +82,27 @@
                 TrackChange("Code", _code, value);
                 _code = value;
                 OnPropertyChangedWithoutTrack("Code");
+                OnPropertyChangedWithoutTrack("RoutingCode");
+                OnPropertyChangedWithoutTrack("DeliveryCode");
             }
+        }
+
+        /// <summary>
+        /// Leading part of Code: five digits for a US code, three characters for a Canadian one.
+        /// Null when Code has neither form.
+        /// </summary>
+        public string RoutingCode
+        {
+            get { return PartOfCode(_code, "routing"); }
+        }
+
+        /// <summary>
+        /// Trailing part of Code: four digits for a US code, three characters for a Canadian one.
+        /// Null when Code has no such part or has neither form.
+        /// </summary>
+        public string DeliveryCode
+        {
+            get { return PartOfCode(_code, "delivery"); }
         }
 
         /// <summary>
@@ -141,5 +175,25 @@
         public string CountryCode { get; set; }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the named part of a postal code in upper case, or null when it is absent.
+        /// </summary>
+        private static string PartOfCode(string code, string part)
+        {
+            string text = (code ?? string.Empty).Trim();
+            var match = UnitedStatesPattern.Match(text);
+            if (!match.Success)
+            {
+                match = CanadianPattern.Match(text);
+            }
+
+            var found = match.Groups[part];
+            return found.Success ? found.Value.ToUpperInvariant() : null;
+        }
+
+        #endregion Private Methods
     }
 }
